Every click on the strategy start button builds and starts another strategy. The earlier one keeps quoting with nothing in the window left to stop it, and closing the window disposes the connector while strategies are still at work. Let at most one strategy be active. A click while one is active should stop it, and a new one can start only after it has fully stopped. Closing the window should stop the strategy first and wait for it, while closing a second time should not wait. The window title should show whether a strategy is running or stopping.

The click handler treats every click as a fresh start. Once a depth is registered, it builds a MyStrategy, assigns it to the _strategy field, adds it to the two log managers, hooks the order rules and calls Start. It never looks at what the field held before. The field is overwritten while the strategy it pointed to is still running, and from then on the window has no reference through which it could stop that one.

Take three clicks in a row with one depth and one portfolio already received. Under the present lines that gives three started strategies on the same security, since Security is always RegisteredMarketDepths.First(). The field refers to the third only. The first two go on independently, and their orders probably compete with each other at the same price levels. With the new behaviour the first click starts a strategy, the second asks it to stop, and the third either starts a new one, if the first has finished stopping, or does nothing, if it has not.

The logs suffer from the same repetition. Each click adds the strategy to _logManager and _logManager2 and adds Trader to _logManager again. After three clicks Trader has been handed over three times. Depending on how the list treats repeats, its messages are probably written several times, or the second add is refused. I want a strategy to be a log source exactly as long as it is active, and Trader to be added at the first start only, which a Contains check settles. Trader joins the log at the same moment as today, so nothing changes for a single start.

Closing is the other half. OnClosing disposes Trader whenever it is not null and then calls the base method. A running strategy gets no request to stop, so whatever orders it has in the market are probably left there, because cancelling them needs the connector that has just been disposed. For a quoting strategy this is the worst moment to be careless, so I treat stopping on close as part of the same work.

I considered simply disabling the start button after the first click, the way ConnectClick does with its own button. That prevents duplicates, but it still leaves no way to stop a strategy short of closing the window. A separate stop button would mean changing the markup as well. Letting the existing click alternate between start and stop keeps everything in this class, and the handler keeps its name and signature, so the markup that refers to it still binds.

The decision has to rest on the right signal. ProcessState looks tempting, but a start may be processed asynchronously, and then a quick second click could still see a stopped state and build a second strategy. The field is more reliable: it is set before Start is called and cleared only after the strategy reports that it has stopped. Null therefore means that nothing is active, and any other value means that something is. All reads and writes of it happen on the UI thread, so no lock is needed.

Stopping is not instantaneous either, because the strategy has a quoting child to wind down and probably orders to cancel. I therefore subscribe to ProcessStateChanged and release the strategy when the state becomes Stopped, not when Stop returns. A flag marks the interval in between, so further clicks during it do not send a second request. The same flag is raised when the strategy begins stopping by itself, for example after an error of its own, and the window then offers a new start without the user having to do anything special.

That event may come from a connector thread, so the handler goes through GuiAsync, as the class already does for its other callbacks. It takes the state before the hop, since the strategy may have moved on by the time the UI thread runs the lambda. It also compares the sender with the field. A late event from an earlier strategy, or one passed up from a child, must not clear the current one.

For closing, the first attempt with an active strategy cancels the close, remembers that the window should go, and requests the stop. When the strategy is released, the window closes itself, and this time OnClosing finds the field null and disposes Trader as it does today. If no strategy is active, closing behaves exactly as now, including the case where Connect was never clicked and Trader is null.

There must be a way out if the stop never completes, for instance because the connection is down and cancellations get no answer. So a second attempt to close skips the waiting and goes straight to the dispose. This is no worse than the present behaviour, and it takes a deliberate repeat. While a close is pending, a click on the start button is ignored, otherwise a strategy could be started in a window that is about to disappear.

One detail matters in that path. WPF does not allow Close to be called while the window is already inside its closing sequence. If Stop completes at once, the release could run before OnClosing has returned. I therefore queue the call with Dispatcher.BeginInvoke instead of calling Close directly, and it always runs after the cancelled attempt is over.

Failures while starting need care, because a field that is never cleared would block every later start. I build the strategy in a local variable and set the field only just before Start. If portfolios.Last() throws for lack of a portfolio, the field is still null and the next click tries again, as today. If Start itself throws and the strategy is still in the Stopped state, I release it and rethrow. The application shows such exceptions in a message box over the main window, so the user still sees the same error.

The user also needs to see which meaning the next click has. I do not rely on the type of the control that raises the click, so I put the state into the window title: the original title followed by a short text while the strategy is running or stopping, and the plain original once it has stopped. The text is Russian and deliberately brief. The title is read once, right after InitializeComponent, so repeated starts do not pile up suffixes.

A test with a controllable connector should pin down the sequence. Two clicks leave one strategy, and it has been asked to stop. A click before Stopped arrives creates nothing, and a click after it creates a new instance. Both log managers lose the strategy on release, and Trader is present once after several starts. Closing once with an active strategy keeps Trader undisposed until Stopped arrives, closing twice disposes it immediately, and closing with no strategy disposes it on the first attempt.

@@ -2,8 +2,10 @@
  * A WPF window that connects a QUIK connector to the Lua FIX endpoint the user enters, shows the
  * HALS order book and runs a quoting strategy on it. ConnectClick creates Trader and wires its
  * events. NewSecurities registers HALS and hooks depth updates, and NewPortfolios collects
- * portfolios. StratagyStart_Click builds MyStrategy on the first registered depth and the last
- * received portfolio, routes its logs and order events to the depth control, and starts it.
+ * portfolios. StratagyStart_Click starts a strategy, or stops the active one, so there is never
+ * more than one. StartStrategy builds MyStrategy on the first registered depth and the last
+ * received portfolio, attaches it to the logs and the depth control, and starts it. Closing the
+ * window stops the strategy first and waits for it, closing once more does not wait.
  * Connector callbacks reach the UI through GuiAsync.
  */
 using System.Collections.Generic;
@@ -41,7 +43,26 @@
 
        
 
+        /// <summary>
+        /// The active strategy, null when there is none. Accessed on the UI thread only.
+        /// </summary>
         private MyStrategy _strategy;
+
+        /// <summary>
+        /// Set while the active strategy is stopping, on request or by itself.
+        /// </summary>
+        private bool _isStopping;
+
+        /// <summary>
+        /// Set when the window has to close as soon as the active strategy has stopped.
+        /// </summary>
+        private bool _closeWhenStopped;
+
+        /// <summary>
+        /// The window title without the strategy state.
+        /// </summary>
+        private readonly string _baseTitle;
+
         private readonly LogManager _logManager = new LogManager(); //logall
         private readonly LogManager _logManager2 = new LogManager(); //logstratagy
 
@@ -54,6 +75,7 @@
         public MainWindow()
         {
             InitializeComponent();
+            _baseTitle = Title;
 
             
             this._logManager.Listeners.Add(new FileLogListener("logAll.txt"));
@@ -63,6 +85,18 @@
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
+            // The strategy needs a live connector to wind down, so the first attempt to close only
+            // stops it. A second attempt goes through even if the strategy never stops.
+            if (_strategy != null && !_closeWhenStopped)
+            {
+                _closeWhenStopped = true;
+                e.Cancel = true;
+                StopStrategy();
+
+                base.OnClosing(e);
+                return;
+            }
+
             // Trader is null if Connect was never clicked.
             if (Trader != null)
                 Trader.Dispose();
@@ -148,12 +182,27 @@
 
         private void StratagyStart_Click(object sender, RoutedEventArgs e)
         {
+            // The window is about to close, so nothing new may start.
+            if (_closeWhenStopped)
+                return;
+
+            if (_strategy == null)
+                StartStrategy();
+            else
+                StopStrategy();
+        }
+
+        /// <summary>
+        /// Builds a new strategy and starts it. Called only when no strategy is active.
+        /// </summary>
+        private void StartStrategy()
+        {
             // Starting does nothing until a depth is registered.
             if (!Trader.RegisteredMarketDepths.Any())
                 return;
 
             // portfolios.Last() throws if no portfolio has been received yet.
-            _strategy = new MyStrategy
+            var strategy = new MyStrategy
                 {
                     Connector = Trader,
                     Security = Trader.RegisteredMarketDepths.First(),
@@ -165,26 +214,98 @@
 
             // Strategy logs go to both the logAll and logStratagy files. Trader logs go only to
             // the first manager, which also feeds LogControl.
-            this._logManager.Sources.Add(this._strategy);
-            this._logManager2.Sources.Add(this._strategy);
-            this._logManager.Sources.Add(Trader);
+            // ReleaseStrategy removes the strategy again. Trader stays, so it is added only once.
+            this._logManager.Sources.Add(strategy);
+            this._logManager2.Sources.Add(strategy);
+            if (!this._logManager.Sources.Contains(Trader))
+                this._logManager.Sources.Add(Trader);
 
 
             // The strategy's own orders are forwarded to DepthControl so they show against the
             // book. Apply activates each rule.
-            _strategy.WhenOrderChanged().Do(ord =>
+            strategy.WhenOrderChanged().Do(ord =>
             {
                 this.DepthControl.ProcessChangedOrder(ord);
             }).Apply();
 
-            _strategy.WhenOrderRegistered().Do(ord =>
+            strategy.WhenOrderRegistered().Do(ord =>
             {
                 this.DepthControl.ProcessNewOrder(ord);
             }).Apply();
 
 
-            // Start leads to OnStarted, which creates the quoting child.
-            _strategy.Start();
+            strategy.ProcessStateChanged += StrategyOnProcessStateChanged;
+
+            _strategy = strategy;
+            Title = _baseTitle + " - стратегия запущена";
+
+            try
+            {
+                // Start leads to OnStarted, which creates the quoting child.
+                strategy.Start();
+            }
+            catch
+            {
+                // It never got going, so the next click must be able to start a new one.
+                if (strategy.ProcessState == ProcessStates.Stopped)
+                    ReleaseStrategy(strategy);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Asks the active strategy to stop. It stays active until it reports Stopped.
+        /// </summary>
+        private void StopStrategy()
+        {
+            if (_isStopping)
+                return;
+
+            MarkStopping();
+            _strategy.Stop();
+        }
+
+        private void MarkStopping()
+        {
+            _isStopping = true;
+            Title = _baseTitle + " - стратегия останавливается";
+        }
+
+        private void StrategyOnProcessStateChanged(Strategy strategy)
+        {
+            // Read here, because the state may move on before the UI thread runs the action.
+            var state = strategy.ProcessState;
+
+            this.GuiAsync(() =>
+            {
+                if (state == ProcessStates.Stopped)
+                    ReleaseStrategy(strategy);
+                else if (state == ProcessStates.Stopping && strategy == _strategy)
+                    MarkStopping();
+            });
+        }
+
+        /// <summary>
+        /// Detaches a stopped strategy, which allows the next start or a pending close.
+        /// </summary>
+        private void ReleaseStrategy(Strategy strategy)
+        {
+            // Events of any other strategy must not clear the active one.
+            if (strategy != _strategy)
+                return;
+
+            strategy.ProcessStateChanged -= StrategyOnProcessStateChanged;
+            this._logManager.Sources.Remove(strategy);
+            this._logManager2.Sources.Remove(strategy);
+
+            _strategy = null;
+            _isStopping = false;
+            Title = _baseTitle;
+
+            // Queued, because Close must not be called while OnClosing is still running.
+            if (_closeWhenStopped)
+                Dispatcher.BeginInvoke(new System.Action(Close));
         }
 
 
